Nearly every test here fills and checks only the first detail row of a slip. Rows 2 to 5 are barely touched. Nothing pins down that:

- every filled row counts toward the quantity and amount totals;
- clearing one row drops it from the totals and leaves the others alone;
- each filled row reaches the printout and the monthly archive, and empty rows do not;
- saving and reading back keeps all five rows and the header fields;
- a slip split across pages can be paged back to its first half.

Slips with several lines are the normal case, so these paths need coverage.

The tests enter data through `EnterSlip`. It writes the company, shop and slip number into the header, then puts a product, a quantity and a unit cost into `Row(0)`. Most later checks read from `Row(0)` and the total boxes. A few tests reach further, and only a little. The corrected-quantity test adds a second row. The list-selection test fills `Row(2)`. The start-up test checks that `Row(4)` sits on the first tab page. The long-slip reading test looks at `Row(4)` and `Row(1)` once each.

So a slip with several rows is never built up on screen and followed through the program. The screen has five rows per page, and the totals, the row Clear buttons, printing, the archive and save/read all have to loop over them. A fault that only shows past the first row would slip through. Examples are a loop bound that is off by one, a total that ignores the last row, or a save that writes only the first row.

I start with the helpers, because every new case needs to fill more than one row. I pull the three row assignments out of `EnterSlip` into an `EnterRow(i, …)` helper. `EnterSlip` then calls it for row 0, so existing callers see exactly the same behaviour.

Next to it I keep one table of five rows. Each row holds a product name, a quantity, a unit cost and the amount they must produce. Two constants hold the totals for all five rows. `EnterFiveRows` fills a whole slip from that table. `AssertFiveRows` checks every row and both totals.

I considered writing each test's values inline, as the existing tests do. One table is better. The round-trip test can then compare what it reads back with the same data it entered. And if a value ever changes, the expected totals change in one place.

The table rows are:

- 特選りんご, 10 × 120 = 1200
- 緑茶500ml, 24 × 80 = 1920
- みかん, 1.5 × 10 = 15
- 新茶, 3 × 500 = 1500
- りんご, 2 × 350 = 700

The quantities add to 40.5 and the amounts to 5335. I chose values with no fractional amounts. `BaseForm.round` is static and the rounding test changes it. `Start()` reloads the setting, but I would still rather no new expectation depend on the rounding mode. 1.5 × 10 is exactly 15 in every mode.

The first new case fills all five rows and checks them. It then presses the Clear button on the fourth row. That row's name and amount must go blank, and the totals must drop to 37.5 and 3835. The fifth row must still show 700. Finally it changes the fifth row's quantity from 2 to 4. The row must show 1400, and the totals must follow to 39.5 and 4535. This shows that the totals are recomputed from every row, not only the one being edited.

The list-selection test gets small additions. After choosing into the third row, the second and fourth rows must still be empty. Before clearing the third row, the first list entry is also chosen into the last row. After the clear, that last row must still hold 特選りんご. This confirms that a row's Clear button affects only its own row.

For printing, I fill the first three rows and leave the last two empty. The amount total must then be 3135, which is 1200 + 1920 + 15. The existing print test already expects amounts on paper with thousands separators, as in "1,200". So the PDF should contain "1,920" and "3,135", and it should name 緑茶500ml and みかん. A single slip should print as one page, matching the two pages the print-all test sees for two slips.

The archive check follows the single-row print test. That test finds one data line after the header for one filled row. So three filled rows should give exactly four lines, and the two empty rows must not appear. The single-row test reads columns 1 to 4 as the row number, the date, the company and the shop. I check those columns for each of the three lines, expecting row numbers 1, 2 and 3, and check that each line holds its product name.

The print-all test currently only counts archive lines. I sharpen it to read the company column, column 3, of both data lines. The first should be 丸山ストア and the second 青葉マート, so each slip is archived under its own customer.

For saving, the two-slip save/read test gains checks on the saved file itself. The first line should be `BaseForm.CONST_HEAD`, and then one line per slip. The read-back half also checks the slip number, the shop, the first row's product name and unit cost, and the amount total. After moving to the second slip, that slip's own amount total must be 200 and must not carry over the first slip's 1200. Going back must restore page number 1 and the first slip's 1200.

A new round-trip case saves a full five-row slip. It expects six lines in the file. Column 1 holds the row number and column 40 holds the product name. That is the position the long-slip reading test writes product names to: 37 commas after the company in column 3. It then reopens the program, reads the file back and runs `AssertFiveRows`, so every row and both totals must return unchanged.

The long-slip reading test already checks "品5" in the fifth row and "品6" on page two. I widen that into a loop: all five rows on page one must read 品1 to 品5, and the page number must be 1. On page two, rows 2 to 5 must be empty and the page number must be 2. Moving back must bring the first five products back with page number 1. The original checks are all still covered by the loops.

The clear-screen test gets one extra row. Row 5 is filled with みかん, 1.5 × 10, before the screen Clear button is pressed. Afterwards that row's name and amount must be blank and the quantity total empty, along with the checks already there. The sample-mark check is kept exactly as it is.

No existing assertion is removed or loosened. Names used elsewhere, such as `EnterSlip`, `Row`, `Box` and `Button`, keep their signatures.

@@ -46,9 +46,49 @@
             Box("ShameiTextBox").Text = shamei;
             Box("TenmeiTextBox").Text = "本店";
             Box("DenpyoNoTextBox").Text = denpyoNo;
-            Row(0).ShohinNameTextBox.Text = shohin;
-            Row(0).SuryoTextBox.Text = suryo;
-            Row(0).GentankaTextBox.Text = gentanka;
+            EnterRow(0, shohin, suryo, gentanka);
+        }
+
+        // i 行目の明細を入れる
+        void EnterRow(int i, string shohin, string suryo, string gentanka)
+        {
+            Row(i).ShohinNameTextBox.Text = shohin;
+            Row(i).SuryoTextBox.Text = suryo;
+            Row(i).GentankaTextBox.Text = gentanka;
+        }
+
+        // 5行すべての明細：商品名、数量、原単価、原価金額
+        static readonly string[][] FiveRows =
+        {
+            new[] { "特選りんご", "10", "120", "1200" },
+            new[] { "緑茶500ml", "24", "80", "1920" },
+            new[] { "みかん", "1.5", "10", "15" },
+            new[] { "新茶", "3", "500", "1500" },
+            new[] { "りんご", "2", "350", "700" },
+        };
+        const string FiveRowsSuryo = "40.5";
+        const string FiveRowsKingaku = "5335";
+
+        // 1伝票の5行をすべて埋める
+        void EnterFiveRows(string shamei, string denpyoNo)
+        {
+            EnterSlip(shamei, denpyoNo, FiveRows[0][0], FiveRows[0][1], FiveRows[0][2]);
+            for (int i = 1; i < FiveRows.Length; i++)
+                EnterRow(i, FiveRows[i][0], FiveRows[i][1], FiveRows[i][2]);
+        }
+
+        // 5行の明細と合計がそろっているかを確かめる
+        void AssertFiveRows()
+        {
+            for (int i = 0; i < FiveRows.Length; i++)
+            {
+                Assert.Equal(FiveRows[i][0], Row(i).ShohinNameTextBox.Text);
+                Assert.Equal(FiveRows[i][1], Row(i).SuryoTextBox.Text);
+                Assert.Equal(FiveRows[i][2], Row(i).GentankaTextBox.Text);
+                Assert.Equal(FiveRows[i][3], Row(i).GenkakingakuTextBox.Text);
+            }
+            Assert.Equal(FiveRowsSuryo, Box("SuryoGoukeiTextBox").Text);
+            Assert.Equal(FiveRowsKingaku, Box("GenkakingakuGoukeiTextBox").Text);
         }
 
         static Func<Form, bool> PickFirstListRow(Action<W1003Ichiran> seen = null)
@@ -111,6 +151,28 @@
         }
 
         [Fact]
+        public void EveryRowCountsTowardsTheTotals()
+        {
+            Start();
+            EnterFiveRows("丸山ストア", "1001");
+            AssertFiveRows();
+
+            // 途中の行を消せば合計から外れ、ほかの行はそのまま
+            Ui.Click(Row(3).ClearButton);
+            Assert.Equal("", Row(3).ShohinNameTextBox.Text);
+            Assert.Equal("", Row(3).GenkakingakuTextBox.Text);
+            Assert.Equal("37.5", Box("SuryoGoukeiTextBox").Text);
+            Assert.Equal("3835", Box("GenkakingakuGoukeiTextBox").Text);
+            Assert.Equal("700", Row(4).GenkakingakuTextBox.Text);
+
+            // 最後の行を直しても合計が追いかける
+            Row(4).SuryoTextBox.Text = "4";
+            Assert.Equal("1400", Row(4).GenkakingakuTextBox.Text);
+            Assert.Equal("39.5", Box("SuryoGoukeiTextBox").Text);
+            Assert.Equal("4535", Box("GenkakingakuGoukeiTextBox").Text);
+        }
+
+        [Fact]
         public void RowButtonsChooseFromDetailListAndClear()
         {
             Start();
@@ -121,6 +183,9 @@
             Assert.Equal("4901234567894", Row(2).ShohinCodeTextBox.Text);
             Assert.Equal("350", Row(2).GentankaTextBox.Text);
             Assert.Equal("480", Row(2).UritankaTextBox.Text);
+            // 選んだ行のほかは変わらない
+            Assert.Equal("", Row(1).ShohinNameTextBox.Text);
+            Assert.Equal("", Row(3).ShohinNameTextBox.Text);
 
             // 何も選ばずに閉じれば行はそのまま
             Ui.Answering(() => Ui.Click(Row(2).SentakuButton), f =>
@@ -131,10 +196,15 @@
                 return true;
             });
             Assert.Equal("特選りんご", Row(2).ShohinNameTextBox.Text);
+
+            // 最後の行にも選べ、ほかの行を消しても残る
+            Ui.Answering(() => Ui.Click(Row(4).SentakuButton), PickFirstListRow());
+            Assert.Equal("特選りんご", Row(4).ShohinNameTextBox.Text);
 
             Ui.Click(Row(2).ClearButton);
             Assert.Equal("", Row(2).ShohinNameTextBox.Text);
             Assert.Equal("", Row(2).GentankaTextBox.Text);
+            Assert.Equal("特選りんご", Row(4).ShohinNameTextBox.Text);
         }
 
         [Fact]
@@ -171,6 +241,36 @@
         }
 
         [Fact]
+        public void PrintCarriesEveryFilledRowOfTheSlip()
+        {
+            Start();
+            EnterSlip("丸山ストア", "5678", FiveRows[0][0], FiveRows[0][1], FiveRows[0][2]);
+            for (int i = 1; i < 3; i++)
+                EnterRow(i, FiveRows[i][0], FiveRows[i][1], FiveRows[i][2]);
+            Assert.Equal("3135", Box("GenkakingakuGoukeiTextBox").Text);
+            DateTime start = DateTime.Now;
+            var messages = Ui.Answering(() => Ui.Click(Button("PrintButton")));
+            Assert.Equal(new[] { "印刷を完了しました。" }, messages);
+            string pdf = PdfQueue.WaitForPdf(start);
+            Assert.Equal(1, PdfQueue.Pages(pdf));
+            string text = PdfQueue.Text(pdf);
+            Assert.Contains("緑茶500ml", text);
+            Assert.Contains("みかん", text);
+            Assert.Contains("1,920", text);
+            Assert.Contains("3,135", text);
+
+            // 埋めた行ごとに1行ずつ蓄積し、空の行は残さない
+            string[] archive = File.ReadAllLines(DataFile("蓄積" + DateTime.Now.ToString("yyyyMM") + ".csv"));
+            Assert.Equal(4, archive.Length);
+            for (int i = 1; i <= 3; i++)
+            {
+                string[] cells = archive[i].Split(',');
+                Assert.Equal(new[] { i.ToString(), BaseForm.date, "丸山ストア", "本店" }, cells.Skip(1).Take(4));
+                Assert.Contains(FiveRows[i - 1][0], cells);
+            }
+        }
+
+        [Fact]
         public void PrintAllPrintsEverySlipHeld()
         {
             Start();
@@ -186,7 +286,11 @@
             string text = PdfQueue.Text(pdf);
             Assert.Contains("丸山ストア", text);
             Assert.Contains("青葉マート", text);
-            Assert.Equal(3, File.ReadAllLines(DataFile("蓄積" + DateTime.Now.ToString("yyyyMM") + ".csv")).Length);
+            string[] archive = File.ReadAllLines(DataFile("蓄積" + DateTime.Now.ToString("yyyyMM") + ".csv"));
+            Assert.Equal(3, archive.Length);
+            // 伝票ごとにそれぞれの得意先で蓄積する
+            Assert.Equal("丸山ストア", archive[1].Split(',')[3]);
+            Assert.Equal("青葉マート", archive[2].Split(',')[3]);
         }
 
         [Fact]
@@ -199,19 +303,35 @@
             string file = Path.Combine(dir, "data", "保存.csv");
             var saved = Ui.Answering(() => Ui.Click(Button("DataSaveButton")), Ui.FileDialogAnswer(file));
             Assert.Equal(new[] { "保存しました。" }, saved);
+            // 見出し行のあとに伝票ごとの明細が1行ずつ並ぶ
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(BaseForm.CONST_HEAD, lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("丸山ストア", lines[1].Split(',')[3]);
+            Assert.Equal("青葉マート", lines[2].Split(',')[3]);
 
             Start();
             Ui.Answering(() => Ui.Click(Button("DataReadingButton")), Ui.FileDialogAnswer(file));
             Assert.Equal("丸山ストア", Box("ShameiTextBox").Text);
+            Assert.Equal("1001", Box("DenpyoNoTextBox").Text);
+            Assert.Equal("本店", Box("TenmeiTextBox").Text);
+            Assert.Equal("特選りんご", Row(0).ShohinNameTextBox.Text);
+            Assert.Equal("120", Row(0).GentankaTextBox.Text);
             Assert.Equal("1200", Row(0).GenkakingakuTextBox.Text);
+            Assert.Equal("1200", Box("GenkakingakuGoukeiTextBox").Text);
             Assert.Equal("1", Box("PageNumberTextBox").Text);
             Ui.Click(Button("MoveToNextButton"));
             Assert.Equal("青葉マート", Box("ShameiTextBox").Text);
+            Assert.Equal("1002", Box("DenpyoNoTextBox").Text);
             Assert.Equal("2.5", Row(0).SuryoTextBox.Text);
             Assert.Equal("200", Row(0).GenkakingakuTextBox.Text);
+            // 前の伝票の合計を引き継がない
+            Assert.Equal("200", Box("GenkakingakuGoukeiTextBox").Text);
             Assert.Equal("2", Box("PageNumberTextBox").Text);
             Ui.Click(Button("MoveToPrevButton"));
             Assert.Equal("丸山ストア", Box("ShameiTextBox").Text);
+            Assert.Equal("1", Box("PageNumberTextBox").Text);
+            Assert.Equal("1200", Row(0).GenkakingakuTextBox.Text);
         }
 
         [Fact]
@@ -219,11 +339,44 @@
         {
             Start();
             EnterSlip("丸山ストア", "1001", "特選りんご", "10", "120");
+            EnterRow(4, "みかん", "1.5", "10");
             Ui.Click(Button("GamenClearButton"));
             Assert.Equal("", Box("ShameiTextBox").Text);
             Assert.Equal("", Row(0).GenkakingakuTextBox.Text);
+            // 最後の行まで消える
+            Assert.Equal("", Row(4).ShohinNameTextBox.Text);
+            Assert.Equal("", Row(4).GenkakingakuTextBox.Text);
             Assert.Equal("", Box("GenkakingakuGoukeiTextBox").Text);
+            Assert.Equal("", Box("SuryoGoukeiTextBox").Text);
             Assert.Equal(Sample, Box("D2TextBox").Text);
+        }
+
+        [Fact]
+        public void SaveAndReadKeepEveryRowOfAFullSlip()
+        {
+            Start();
+            EnterFiveRows("丸山ストア", "1001");
+            string file = Path.Combine(dir, "data", "5行.csv");
+            var saved = Ui.Answering(() => Ui.Click(Button("DataSaveButton")), Ui.FileDialogAnswer(file));
+            Assert.Equal(new[] { "保存しました。" }, saved);
+
+            // 明細1行がデータ1行になり、行番号と商品名を持つ
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(BaseForm.CONST_HEAD, lines[0]);
+            Assert.Equal(6, lines.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split(',');
+                Assert.Equal(i.ToString(), cells[1]);
+                Assert.Equal(FiveRows[i - 1][0], cells[40]);
+            }
+
+            Start();
+            Ui.Answering(() => Ui.Click(Button("DataReadingButton")), Ui.FileDialogAnswer(file));
+            Assert.Equal("丸山ストア", Box("ShameiTextBox").Text);
+            Assert.Equal("1001", Box("DenpyoNoTextBox").Text);
+            Assert.Equal("1", Box("PageNumberTextBox").Text);
+            AssertFiveRows();
         }
 
         [Fact]
@@ -434,11 +587,21 @@
             File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
             Ui.Answering(() => Ui.Click(Button("DataReadingButton")), Ui.FileDialogAnswer(file));
             Assert.Equal(10, Ui.Get<int>(main, "arraynumber"));
-            Assert.Equal("品5", Row(4).ShohinNameTextBox.Text);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("品" + (i + 1), Row(i).ShohinNameTextBox.Text);
+            Assert.Equal("1", Box("PageNumberTextBox").Text);
             Ui.Click(Button("MoveToNextButton"));
             Assert.Equal("品6", Row(0).ShohinNameTextBox.Text);
             Assert.Equal("丸山ストア", Box("ShameiTextBox").Text);
-            Assert.Equal("", Row(1).ShohinNameTextBox.Text);
+            Assert.Equal("2", Box("PageNumberTextBox").Text);
+            for (int i = 1; i < 5; i++)
+                Assert.Equal("", Row(i).ShohinNameTextBox.Text);
+
+            // 戻れば前半の5行がそろう
+            Ui.Click(Button("MoveToPrevButton"));
+            Assert.Equal("1", Box("PageNumberTextBox").Text);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("品" + (i + 1), Row(i).ShohinNameTextBox.Text);
         }
 
         [Fact]
